The party-wise GSTR-2 comparison can mark a party as Mismatch while its Tax Difference reads 0.00, because the status also weighs the taxable values and their gap is never shown. The user has to subtract two columns by hand to learn why.

Each row should also show the taxable difference, books less GSTR-2. A mismatched row should say in words which amount is out and which side has more. The taxable difference should be totalled like the other amounts. Both new columns come after Status, and existing columns, statuses and the one-rupee tolerance stay as they are.

The status on a party line rests on two comparisons: the rounded tax difference against Tolerance, and the gap between the two taxable values against the same Tolerance. Only the first of those numbers reaches the row. The second is computed inside the conditional expression and thrown away, so a party can fail on a figure the report never prints.

A concrete case makes the gap plain. Take books of 10000 taxable and 1800 tax against GSTR-2 of 9500 and 1800. Today diff is 0.00, the taxable gap is 500, and the row ends with a Tax Difference of 0.00 next to the word Mismatch. Nothing on that row is wrong, but it reads like a contradiction until someone subtracts the fifth column from the third.

Showing the taxable difference is therefore the core of the work. I also want a short remark, because two signed numbers still leave the reader to remember that the sign means books less GSTR-2 and that anything within one rupee is ignored. For the case above the new row carries 500 as the taxable difference and the remark "Taxable more in Books". With books of 10000 and 1795 against GSTR-2 of 10000 and 1800, the tax difference is -5, the taxable difference is 0 and the remark is "Tax more in GSTR-2".

I considered replacing Mismatch with more specific status words instead. That would be less work, but the status text is something other code probably filters or colours on, and that would have to be checked everywhere. A separate column gives the same information and leaves the four existing status texts alone. It also copes with both amounts being out at once, in opposite directions if need be, which a single status word does badly.

The position of the new columns matters for the same reason. The taxable difference would sit most naturally beside Tax Difference, but that would push Status from column 8 to 9, and anything that reads cells by number would pick up the wrong one. Placing the two new columns at 9 and 10 keeps columns 1 to 8 where they are. The layout list and the list of cells have to grow together and in the same order, and getColumns follows by itself because it is built from getFieldsInfo.

The totals array has room already. Its own comment says there are six slots with indices 0 to 4 filled, and the loop adds whatever vals holds, slot by slot. Appending the taxable difference as the sixth value fills index 5 and needs no new array size. The order of the first five must not change, so the new value goes last there too, although that puts the tax difference ahead of the taxable one. The comment on the array needs to say so.

Rounding needs care. The tax difference is rounded to two places before it is compared, while the taxable gap is compared raw. I want the displayed taxable difference rounded like its neighbour, yet comparing the rounded value would quietly move borderline parties from Mismatch to Matched. So I keep the raw gap in its own variable for the comparison and round a copy for the cell and the total.

One visible consequence follows: a raw taxable gap of 1.004 shows as 1 in the new column while the status is still Mismatch, exactly as the status is decided today. The remark helps here, since it is worked out from the same raw gap and says the taxable value is out. Aligning the two comparisons might be reasonable, but it would change results nobody asked to change.

The status and the remark must never disagree about what counts as out of tolerance. If each had its own comparison, a later change to one could leave a Mismatch with no explanation. I put the test into one small helper, isWithinTolerance, used by both. It keeps the inclusive comparison, so a gap of exactly 1.00 still counts as matched. A row reaches Mismatch only when at least one of the two tests fails, which means the remark for it always has at least one part.

For the other statuses the remark stays empty. A party that is Not in GSTR-2 or Not in Books is fully explained by those words, and adding that the books have more would be noise. The taxable difference is still filled in for them: books of 10000 and 1800 with nothing in GSTR-2 give 10000, and that amount goes into the total. This is how the tax difference already behaves, so the sixth total stays in step with the totals of the two taxable columns, apart from rounding.

The wording of the remark reuses terms the column headings already have: Taxable, Tax, Books and GSTR-2. When both amounts are out, taxable comes first and the parts are joined by a comma, for example "Taxable more in Books, Tax more in GSTR-2". The column is wide to fit that. Whether the wider grid still prints comfortably on one page has to be checked on the screen that shows it.

A test should pin down the 10000/1800 against 9500/1800 row with all ten cells, a row with both amounts out in opposite directions, and a gap of exactly 1.00 on each amount giving Matched with an empty remark. It should also cover a party missing on one side, with its difference filled and its remark empty. Finally it should check that the field list has ten entries with Status still at 8, so that the layout and the cells cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Compares each party's purchases as booked with what GSTR-2 shows: both taxable values and taxes,
- * the tax difference and a status. Running totals of the five amounts are kept in _totals. init
+ * the tax difference, a status, the taxable difference and, for a mismatch, a remark saying which
+ * amount is out and which side has more. Running totals of the six amounts are kept in _totals. init
  * and generateReport both recreate that array, so each run starts from zero, and getSRRepData
  * creates it if neither has run. The status first checks whether either side is empty, then
  * compares amounts against a one-rupee tolerance.
@@ -26,8 +27,8 @@
         private bool _showDetails;
         private bool _showMismatchOnly;
         /// <summary>
-        /// Six slots, of which getSRRepData fills indices 0 to 4 in this order: books taxable,
-        /// books tax, GSTR-2 taxable, GSTR-2 tax, difference.
+        /// Six slots, filled by getSRRepData in this order: books taxable, books tax, GSTR-2
+        /// taxable, GSTR-2 tax, tax difference, taxable difference.
         /// </summary>
         private double[] _totals;
 
@@ -40,6 +41,14 @@
         /// Inclusive, so a gap of exactly 1.00 still counts as matched.
         /// </summary>
         private const double Tolerance = 1.0;
+        /// <summary>
+        /// The one status that gets a remark; the others explain themselves.
+        /// </summary>
+        private const string STATUS_MISMATCH = "Mismatch";
+        /// <summary>
+        /// Endings of the remark parts, naming the side that has the larger amount.
+        /// </summary>
+        private const string MORE_IN_BOOKS = "more in Books", MORE_IN_RTN = "more in GSTR-2";
 
         public RepOptionsDTO RepOpt { get { return _repOptions; } set { _repOptions = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
@@ -73,6 +82,9 @@
                 ScreenReportData.Amount(6, "Tax (GSTR-2)", 1300),
                 ScreenReportData.Amount(7, "Tax Difference", 1300),
                 ScreenReportData.Field(8, "Status", 1100, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT),
+                // Placed after Status so that columns 1 to 8 keep their numbers.
+                ScreenReportData.Amount(9, "Taxable Difference", 1400),
+                ScreenReportData.Field(10, "Remark", 3200, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT),
             };
             return _fieldInfos;
         }
@@ -83,19 +95,50 @@
             if (_totals == null) _totals = new double[6];
             double bTaxable = ScreenReportData.Dbl(recordset, SRC_BOOKTAXABLE), bTax = ScreenReportData.Dbl(recordset, SRC_BOOKTAX);
             double rTaxable = ScreenReportData.Dbl(recordset, SRC_RTNTAXABLE), rTax = ScreenReportData.Dbl(recordset, SRC_RTNTAX);
-            // Books tax less GSTR-2 tax. Only this difference is rounded; the taxable gap compared
-            // below isn't.
+            // Both differences are books less GSTR-2 and are shown rounded. The status and the
+            // remark compare the rounded tax difference, but the taxable gap as it is, unrounded.
             double diff = System.Math.Round(bTax - rTax, 2);
-            double[] vals = { bTaxable, bTax, rTaxable, rTax, diff };
+            double taxableGap = bTaxable - rTaxable;
+            double taxableDiff = System.Math.Round(taxableGap, 2);
+            double[] vals = { bTaxable, bTax, rTaxable, rTax, diff, taxableDiff };
             for (int i = 0; i < vals.Length; i++) _totals[i] += vals[i];
             // The GSTR-2 side is tested first, so a party with zeros on both sides reads Not in
             // GSTR-2. Books of 10000 / 1800 against 10000 / 1799 give a difference of 1.00, within
             // tolerance, so Matched. Against 10000 / 1795 the difference is 5.00, giving Mismatch.
             string status = rTaxable == 0 && rTax == 0 ? "Not in GSTR-2"
                 : bTaxable == 0 && bTax == 0 ? "Not in Books"
-                : System.Math.Abs(diff) <= Tolerance && System.Math.Abs(bTaxable - rTaxable) <= Tolerance ? "Matched" : "Mismatch";
-            // Cells follow the eight layout columns in order.
-            return ScreenReportData.Row(new List<object> { ScreenReportData.Text(recordset, SRC_PARTY), ScreenReportData.Text(recordset, SRC_GSTIN), bTaxable, bTax, rTaxable, rTax, diff, status });
+                : isWithinTolerance(diff) && isWithinTolerance(taxableGap) ? "Matched" : STATUS_MISMATCH;
+            string remark = status == STATUS_MISMATCH ? getMismatchRemark(taxableGap, diff) : "";
+            // Cells follow the ten layout columns in order.
+            return ScreenReportData.Row(new List<object> { ScreenReportData.Text(recordset, SRC_PARTY), ScreenReportData.Text(recordset, SRC_GSTIN), bTaxable, bTax, rTaxable, rTax, diff, status, taxableDiff, remark });
+        }
+
+        /// <summary>
+        /// The one test behind both the status and the remark, so the two can't disagree.
+        /// </summary>
+        private static bool isWithinTolerance(double p_Gap)
+        {
+            return System.Math.Abs(p_Gap) <= Tolerance;
+        }
+
+        /// <summary>
+        /// Names each amount that is out of tolerance and the side that has more of it, taxable
+        /// value first, e.g. "Taxable more in Books, Tax more in GSTR-2".
+        /// </summary>
+        private static string getMismatchRemark(double p_TaxableGap, double p_TaxGap)
+        {
+            List<string> parts = new List<string>();
+            if (!isWithinTolerance(p_TaxableGap)) parts.Add("Taxable " + getLargerSide(p_TaxableGap));
+            if (!isWithinTolerance(p_TaxGap)) parts.Add("Tax " + getLargerSide(p_TaxGap));
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Gaps are books less GSTR-2, so a positive one means the books have more.
+        /// </summary>
+        private static string getLargerSide(double p_Gap)
+        {
+            return p_Gap > 0 ? MORE_IN_BOOKS : MORE_IN_RTN;
         }
 
         public List<ReportColumnInfo> getColumns()
